The day-change calendar card cannot be hurried. Once it starts, the player has to sit through the whole slide from the previous day to the current one and then the full hold before the card fades, at every day change. We want an optional on-screen button for this. One press should finish the slide so the new day can be read straight away, and the next should end the hold and let the card fade out as usual. The button should show only while pressing it does something. Scenes that do not set one up must behave exactly as they do today.

The calendar animation is a single tween sequence assembled in ShowAnimatedCalendar. After the fade-in comes a callback that sets the ambience track, then four anchor tweens that move the day index and day name panels together, then a delay of _dayFadeOutDelay, then a fade to zero over _dayTransitionFadeout. Nothing in that chain listens to the player. Every run takes the full sum of those durations, and a player who has already read the new day can only wait.

The animation has two stretches worth cutting short, and they differ in purpose. The slide is motion and the hold is reading time. If one press threw both away, a player who is merely impatient with the motion would also lose the chance to read the day. So I treat them as two beats: the first press lands the panels in their final place, and the next one ends the hold. The fade-out always plays at its own length, so the card never vanishes abruptly.

The mechanism I want is a jump along the existing sequence. The sequence is built completely before it plays, so while building it I can read its duration right after the slide is added and again right after the delay. Those two numbers are the end of the slide and the end of the hold. A press compares the elapsed time with the first mark and goes to whichever mark comes next.

Two alternatives come to mind. Killing the sequence and starting a short fade of my own would probably bypass the completion callbacks registered through OnComplete, which invoke _onSequenceStopped and turn camera movement back on. Losing those would leave the player with a dead camera. Raising the sequence's time scale keeps the callbacks but only shortens the wait, and it smears the two beats into one. Jumping within the same sequence keeps the completion path intact and gives each press a clear result.

DOTween's Goto has two traits that shape the code. Its second argument defaults to leaving the tween paused, so I have to pass true or the card would freeze on the first press. It also does not run sequence callbacks that it passes over, including one sitting exactly at the target time. That decides when skipping may open: only after the ambience callback has run. I therefore append the callback that enables skipping directly behind the music one, so nothing with a side effect lies between that moment and the end of the hold.

The same trait matters at the other end. A callback at the start of the fade-out switches skipping off when nobody presses anything. When a press jumps to that very time, the callback is swallowed, so the handler switches skipping off itself before it jumps. Doing it twice would be harmless, since the method only stores a flag and sets the button's active state.

Take a day change with a fade-in of 0.5 seconds, panel slides of 1 second, a hold of 1 second and a fade-out of 0.5 seconds. Under the present lines the sequence lasts 3 seconds whatever the player does. Under the new ones the marks are 1.5 and 2.5, and the button appears at 0.5. A press at 0.8 jumps to 1.5 with both panels settled. A second press 0.3 seconds later finds the sequence at 1.8 and jumps to 2.5. The fade-out then runs its half second, so the card is finished about 1.6 seconds after it began. With no presses it still takes 3 seconds.

The run with day -1, which follows the case start, probably has no fade-in ahead of the slide. With the same durations the marks become 1 and 2, and skipping opens as soon as playback begins. Because the marks are measured from the sequence and not summed from serialized fields, this case needs no branch of its own. It also covers panels with different durations, since the sequence's length after the slide already reflects the longer one.

A hold of zero is the awkward setting. Both marks are then equal, and a press during the slide targets a time that is also the start of the fade-out. The handler compares its target with the end of the hold, not with which beat it was in, so it closes skipping there too and the button does not linger over the fading card.

The slide code changes shape because the slide becomes a unit with a measurable end. Today it works out four target vectors whose Min and Max names are crossed, with a comment to explain the crossing, and relies on one Append followed by three Joins. I move it into its own method, which reads the start time once and inserts both panels there through one helper that shifts both anchors by the same Y change. The targets, durations and common start are the same as now, and the crossed names go away.

For input I use a Button reference, since the file already imports UnityEngine.UI. Polling the keyboard or mouse would assume which input handling the project has enabled, which I would have to check first, and it would also catch clicks meant for something else. A button lets the scene decide where the prompt sits and what it looks like. If it lives inside the fading group, that group has to be interactable and to accept raycasts, which is a scene matter to verify.

The reference is optional, and every use of it is guarded. The DayScene test helper creates this component with AddComponent, which leaves serialized references empty, so it must keep working with no button at all. In that case skipping still opens and closes internally, but nothing can trigger it, and the timing stays as it is.

The listener is attached at the top of Start, before the wait for the calendar saver, and removed in OnDestroy. Start also sets the button's visibility from the current flag instead of simply hiding it, because ShowAnimatedCalendar is public and could already be running by then. While playback is held back for the loading screen, the opening callback has not run, so the button stays hidden and a stray click cannot eat into the card. The button needs its own object, because deactivating the one that carries this component would stop its coroutines, and the tooltip says so.

Tests should pin down that with no button the sequence length and the final anchors match today's. With a button, it should be inactive before the fade-in ends and active during the slide and the hold. One press during the slide should put both panels at their targets with the group still opaque, and the next should hide the button and begin the fade. I would also check that the stop event fires once and camera movement returns after a fully skipped run, and that a zero hold closes skipping on the first press.

@@ -5,6 +5,9 @@
  * new calendar arrives first, the animation instead waits for the case-start sequence and runs
  * with day -1. When a day is initialized with no animation pending, the group is destroyed at
  * once.
+ *
+ * An optional button lets the player hurry the calendar one beat at a time: the first press
+ * finishes the slide, the next one ends the hold and starts the fade-out.
  */
 using System.Collections;
 using DG.Tweening;
@@ -58,6 +61,11 @@
     [SerializeField]
     private float _dayNameAnchorYChange = 1f;
 
+    [Header("Skip")]
+    [Tooltip("Optional. Needs its own object, which is only active while a press can skip something.")]
+    [SerializeField]
+    private Button _skipButton;
+
     [Header("Data")]
     [SerializeField]
     private TMP_Text _currentDayIndexText;
@@ -77,12 +85,28 @@
     private UnityEvent _onSequenceStopped;
 
     private bool _playingCutscene;
+
+    // True from the end of the fade-in until the fade-out starts.
+    private bool _canSkip;
+
+    // Positions in the sequence, in seconds, that a skip can jump to. Measured while the sequence
+    // is being built, so they include the fade-in only when there is one.
+    private float _slideEndTime;
+    private float _holdEndTime;
 
     private IEnumerator Start()
     {
         // Subscribed before the wait, so a new calendar raised while the saver is still loading
         // still switches to the cutscene path.
         AllCalendarData.OnNewCalendar += WaitForCaseStart;
+
+        if (_skipButton != null)
+        {
+            _skipButton.onClick.AddListener(SkipBeat);
+
+            // Follows the flag instead of always hiding, in case the calendar is already playing.
+            _skipButton.gameObject.SetActive(_canSkip);
+        }
 
         //wait until calendar saver is loaded
         yield return new WaitUntil(() => _calendarSaver.AllCalendarData != null);
@@ -100,6 +124,11 @@
     private void OnDestroy()
     {
         AllCalendarData.OnNewCalendar -= WaitForCaseStart;
+
+        if (_skipButton != null)
+        {
+            _skipButton.onClick.RemoveListener(SkipBeat);
+        }
 
         if(_calendarSaver != null && _calendarSaver.AllCalendarData != null)
         {
@@ -125,7 +154,8 @@
     }
 
     /// <summary>
-    /// Play the animated calendar transition tween sequence
+    /// Play the animated calendar transition tween sequence. The player can skip the slide and the
+    /// hold after it, but not the fades.
     /// </summary>
     /// <param name="day">Day of the week</param>
     public void ShowAnimatedCalendar(int day)
@@ -152,6 +182,10 @@
         }
 
         AppendCallback(_sequence, () => _musicPlayer.SetMusic(PixelCrushers.CustomEnum.ETrack.AMBIENCE));
+
+        // Skipping jumps over callbacks without running them, so it opens only after the last one
+        // that has to run before the fade-out.
+        AppendCallback(_sequence, () => SetSkippable(true));
         
         // With CurrentDay 2, the current text reads "3" and the previous reads "2", while the name
         // terms come from days 2 and 1.
@@ -162,29 +196,14 @@
         _previousDayNameLoc.SetTerm(CalendarUtility.GetDayTerm(_calendarSaver.AllCalendarData.CurrentDay - 1));
 
         //move calendar
-        Vector2 dayIndexMax = _dayIndexLayout.Object.anchorMin;
-        // Each rect's anchorMin and anchorMax shift by the same Y change, so it slides by that
-        // fraction of its parent's height without resizing. The crossed names hold the shifted
-        // anchorMin (…Max) and anchorMax (…Min).
-        dayIndexMax.y += _dayIndexAnchorYChange;
-        
-        Vector2 dayIndexMin = _dayIndexLayout.Object.anchorMax;
-        dayIndexMin.y += _dayIndexAnchorYChange;
-        
-        Vector2 dayNameMax = _dayNameLayout.Object.anchorMin;
-        dayNameMax.y += _dayNameAnchorYChange;
-
-        Vector2 dayNameMin = _dayNameLayout.Object.anchorMax;
-        dayNameMin.y += _dayNameAnchorYChange;
-
-        // The Joins start with the Append, so all four anchor tweens run together and the delay
-        // waits for the longest.
-        _sequence.Append(_dayIndexLayout.Object.DOAnchorMax(dayIndexMin, _dayIndexLayout.Duration));
-        _sequence.Join(_dayIndexLayout.Object.DOAnchorMin(dayIndexMax, _dayIndexLayout.Duration));
-        _sequence.Join(_dayNameLayout.Object.DOAnchorMax(dayNameMin, _dayNameLayout.Duration));
-        _sequence.Join(_dayNameLayout.Object.DOAnchorMin(dayNameMax, _dayNameLayout.Duration));
-        
+        AppendDaySlide();
+        _slideEndTime = _sequence.Duration(false);
+
         AppendDelay(_sequence, _dayFadeOutDelay);
+        _holdEndTime = _sequence.Duration(false);
+
+        // Closes skipping when the hold runs out by itself; SkipBeat closes it when it is skipped.
+        AppendCallback(_sequence, () => SetSkippable(false));
         AppendCanvasGroupFade(_sequence, _dayTransitionGroup.Object, 0f, _dayTransitionFadeout);
 
         OnComplete(() => _onSequenceStopped?.Invoke());
@@ -202,6 +221,31 @@
         _sequence.Play();
     }
 
+    /// <summary>
+    /// Append the slide from the previous day to the current one
+    /// </summary>
+    private void AppendDaySlide()
+    {
+        // Both panels start at the current end of the sequence, so they move together and whatever
+        // is appended next waits for the longer one.
+        float slideStartTime = _sequence.Duration(false);
+
+        InsertAnchorShift(slideStartTime, _dayIndexLayout, _dayIndexAnchorYChange);
+        InsertAnchorShift(slideStartTime, _dayNameLayout, _dayNameAnchorYChange);
+    }
+
+    private void InsertAnchorShift(float startTime, ObjectDuration<RectTransform> layout, float yChange)
+    {
+        // anchorMin and anchorMax shift by the same Y change, so the rect slides by that fraction
+        // of its parent's height without resizing.
+        Vector2 shift = new Vector2(0f, yChange);
+        Vector2 targetMax = layout.Object.anchorMax + shift;
+        Vector2 targetMin = layout.Object.anchorMin + shift;
+
+        _sequence.Insert(startTime, layout.Object.DOAnchorMax(targetMax, layout.Duration));
+        _sequence.Insert(startTime, layout.Object.DOAnchorMin(targetMin, layout.Duration));
+    }
+
     private IEnumerator WaitForLoadingScreenToStart()
     {
         yield return new WaitUntil(() => !LoadingScreen.IsVisible);
@@ -209,6 +253,39 @@
         _sequence.Play();
     }
 
+    /// <summary>
+    /// Jump to the end of the current beat: the slide first, then the hold
+    /// </summary>
+    private void SkipBeat()
+    {
+        if (!_canSkip)
+        {
+            return;
+        }
+
+        float targetTime = _sequence.Elapsed(false) < _slideEndTime ? _slideEndTime : _holdEndTime;
+
+        // Goto does not run the closing callback that sits at the end of the hold, so close here.
+        // With no hold both times are equal and the first press already closes.
+        if (targetTime >= _holdEndTime)
+        {
+            SetSkippable(false);
+        }
+
+        // Goto pauses the sequence unless told to keep playing.
+        _sequence.Goto(targetTime, true);
+    }
+
+    private void SetSkippable(bool canSkip)
+    {
+        _canSkip = canSkip;
+
+        if (_skipButton != null)
+        {
+            _skipButton.gameObject.SetActive(canSkip);
+        }
+    }
+
     private void CleanUpThis(int day)
     {
         // Destroys only when no calendar sequence is pending; otherwise the sequence's CleanUpThis
